The save routine in DataboxSaver writes ten slot databases through ten near-identical lines. Each line rebuilds the slot suffix and spells out the save name. It also repeats, almost word for word, the lookup of the current slot that initialisation does. Adding or reordering a slot database means editing a long run of copy-pasted calls, and it is easy to get one name or suffix wrong.

The set of per-slot databases and their save names should be stated once, in save order. Reading the slot should happen in one place. Save names, save order, logging and the saving indicator must stay exactly as they are, so existing save files keep loading.

Today `Savegame` first reads the current slot from `GameData`. It calls `GetData<IntType>` with `gameDataTableName`, `runTimeData` and the key "currentSlot", stores the result in `_valI`, and copies `_valI.Value` into `currentSlot`. `Initialize` does the same two statements. After logging and starting the indicator coroutine, `Savegame` makes ten `SaveDatabase` calls. Each has the shape `X.SaveDatabase ("X"+currentSlot.ToString())`, for ChallengeBank, FacilitySlots, FactorySlots, GameState, LandProperties, LeafProperties, PlantProperties, Sales, MonthlySales and StoreBank in that order. It ends with `GameData.SaveDatabase ("GameData")`.

The weakness is duplication, not a bug. The slot suffix is converted to a string ten times. The pairing of field and save name is written out by hand in every line, so a typo in one name string would silently create a new, orphaned save file that no load finds. The slot lookup also exists twice, so a change to the key or table would have to be made in both places. The GameData save name is a bare literal. It happens to equal `gameDataTableName`, but it means something different: one is a file name, the other is a table inside the database.

I want one declaration that lists the per-slot databases with their save names, in save order, and one loop that saves them with the slot appended. I will add a method `SlotDatabases` that returns an array of `KeyValuePair<string, DataboxObject>`. A small static `SlotEntry` helper keeps each row short. `SaveSlotDatabases (int slot)` computes the suffix once and walks the array. `ReadCurrentSlot` holds the `GetData` call and returns the value, and both `Initialize` and `Savegame` use it. The fixed GameData save name moves into a field, `gameDataSaveName`, next to the other string fields.

The array is built on each call rather than cached in a field. The `DataboxObject` references are serialised inspector fields, and building the table on demand means it always reflects what the component holds at save time. Saving is rare, so the allocation of a ten-element array does not matter. I also keep the names as explicit strings rather than taking them from the asset's `name`. The asset name is whatever the project named the ScriptableObject, and nothing guarantees it matches the save file names that loading code probably expects, such as "ChallengeBank2". Changing what the names come from would risk breaking existing save data, which must not happen.

`KeyValuePair` comes from System.Collections.Generic, which is already imported, so no new using line is needed. I considered a dedicated small struct for the pairs. It would add a type only to hold two fields, and `KeyValuePair` reads clearly enough with `entry.Key` as the save name and `entry.Value` as the database.

The list deliberately leaves out Facility, CloneProperties, LandManagement, LeafChemicalsStatic, LeafCompoundsStatic, Machine, PlantManagement, PluckingManagement, Seasons and UILocalizedStatic, because the present save routine does not save them. Several are static tables by name. The refactor must not widen or narrow what is saved, so `SlotDatabases` contains exactly the ten that are saved today, in the same order. GameData stays outside the loop because it carries no suffix. The existing comment about `gameProgress2` and `currentSlot` still explains why, and it stays directly above that call.

`ReadCurrentSlot` still assigns `_valI` before returning `_valI.Value`. That keeps the private field holding the same value after a read as before. It is private, but I do not want to change its state for no reason. The logging stays where it is. `Initialize` logs "currentSlot" plus the number right after reading, and `Savegame` logs "gamesaved" and then "currentSlot" plus the number. If I moved logging into the helper, that order would flip in `Savegame`, so the helper does no logging.

Here is an example. With `currentSlot` stored as 2 in GameData, the present code saves "ChallengeBank2", "FacilitySlots2", "FactorySlots2", "GameState2", "LandProperties2", "LeafProperties2", "PlantProperties2", "Sales2", "MonthlySales2" and "StoreBank2", then "GameData". Under the new code the suffix is computed once as "2". The loop concatenates each key with it and produces the same ten names in the same order, then `GameData.SaveDatabase (gameDataSaveName)` saves "GameData". With slot 0 both versions give "ChallengeBank0" through "StoreBank0". An odd value such as -1 gives "ChallengeBank-1" in both, because both use `int.ToString()`.

Failure behaviour also stays the same. If one of the inspector fields is unassigned, the old code throws a NullReferenceException at that call, after saving the entries before it. The loop calls `entry.Value.SaveDatabase`, which throws at the same entry with the same earlier saves done and GameData not saved. Because `StartCoroutine (waiter ())` still runs before any save, the indicator turns on and off exactly as now. The comment about the fixed one-second indicator stays true.

Callers are unaffected. The loader gets the component and calls `Savegame ()` without arguments, and the level loader only holds a reference. `Savegame` keeps its name, visibility and signature. `OnEnable`, `OnDisable`, `DatabaseLoaded`, `tryInit`, `saved` and `waiter` are untouched. The new members are private by default in the file's style.

I will update the class summary so it points to `SlotDatabases` as the place that lists the slot databases. The comment in `Savegame` about reading `currentSlot` on every call stays accurate, since the read still happens each call, now through `ReadCurrentSlot`.

A test should pin the save names and their order. One way is to check that `SlotDatabases` yields exactly the ten keys above in that sequence, each paired with the matching field. An integration check could set currentSlot to 2 in GameData, call `Savegame`, and confirm that files named with the "2" suffix exist alongside an unsuffixed "GameData".

@@ -5,7 +5,8 @@
 
 namespace ChartUtil.Demo{
 /// <summary>
-/// Saves each game database under its name plus the current slot number. GameData is saved under
+/// Saves each slot database listed in SlotDatabases under its name plus the current slot number.
+/// GameData is saved under
 /// one fixed name, shared by all slots.
 /// </summary>
 public class DataboxSaver : MonoBehaviour {
@@ -36,6 +37,7 @@
 	int currentSlot;
 	string gameDataTableName = "GameData";
 	string runTimeData = "runtimeData";
+	string gameDataSaveName = "GameData";
 
 	bool loadflag1=false;
 	bool dataready;
@@ -63,35 +65,59 @@
 
 	void Initialize(){
 		loadflag1 = true;
-		_valI = GameData.GetData<IntType> (gameDataTableName, runTimeData, "currentSlot");
-		currentSlot = _valI.Value;
+		currentSlot = ReadCurrentSlot ();
 		Debug.Log ("currentSlot"+currentSlot.ToString());
 	}
 
 	public void Savegame(){
 		// currentSlot is read on every call, so saves follow the slot set most recently in
 		// GameData.
-		_valI = GameData.GetData<IntType> (gameDataTableName, runTimeData, "currentSlot");
-		currentSlot = _valI.Value;
+		currentSlot = ReadCurrentSlot ();
 		Debug.Log ("gamesaved");
 		Debug.Log ("currentSlot"+currentSlot.ToString());
 		// The indicator stays for a fixed second, however long the saves take. saved() then stops
 		// every coroutine on this component.
 		saving.SetActive (true);
 		StartCoroutine (waiter ());
-		ChallengeBank.SaveDatabase ("ChallengeBank"+currentSlot.ToString());
-		FacilitySlots.SaveDatabase ("FacilitySlots"+currentSlot.ToString());
-		FactorySlots.SaveDatabase ("FactorySlots"+currentSlot.ToString());
-		GameState.SaveDatabase ("GameState"+currentSlot.ToString());
-		LandProperties.SaveDatabase ("LandProperties"+currentSlot.ToString());
-		LeafProperties.SaveDatabase ("LeafProperties"+currentSlot.ToString());
-		PlantProperties.SaveDatabase ("PlantProperties"+currentSlot.ToString());
-		Sales.SaveDatabase ("Sales"+currentSlot.ToString());
-		MonthlySales.SaveDatabase ("MonthlySales"+currentSlot.ToString());
-		StoreBank.SaveDatabase ("StoreBank"+currentSlot.ToString());
+		SaveSlotDatabases (currentSlot);
 		// GameData holds currentSlot and per-slot keys such as gameProgress2, so it has no slot
 		// suffix.
-		GameData.SaveDatabase ("GameData");
+		GameData.SaveDatabase (gameDataSaveName);
+	}
+
+	int ReadCurrentSlot(){
+		_valI = GameData.GetData<IntType> (gameDataTableName, runTimeData, "currentSlot");
+		return _valI.Value;
+	}
+
+	/// <summary>
+	/// The databases that belong to one slot, in the order they are saved. Each is saved under
+	/// the name given here plus the slot number.
+	/// </summary>
+	KeyValuePair<string, DataboxObject>[] SlotDatabases(){
+		return new KeyValuePair<string, DataboxObject>[] {
+			SlotEntry ("ChallengeBank", ChallengeBank),
+			SlotEntry ("FacilitySlots", FacilitySlots),
+			SlotEntry ("FactorySlots", FactorySlots),
+			SlotEntry ("GameState", GameState),
+			SlotEntry ("LandProperties", LandProperties),
+			SlotEntry ("LeafProperties", LeafProperties),
+			SlotEntry ("PlantProperties", PlantProperties),
+			SlotEntry ("Sales", Sales),
+			SlotEntry ("MonthlySales", MonthlySales),
+			SlotEntry ("StoreBank", StoreBank)
+		};
+	}
+
+	static KeyValuePair<string, DataboxObject> SlotEntry(string saveName, DataboxObject database){
+		return new KeyValuePair<string, DataboxObject> (saveName, database);
+	}
+
+	void SaveSlotDatabases(int slot){
+		string suffix = slot.ToString ();
+		foreach (KeyValuePair<string, DataboxObject> entry in SlotDatabases ()) {
+			entry.Value.SaveDatabase (entry.Key + suffix);
+		}
 	}
 
 	void saved(){
